The score label in the game manager assumes every level has exactly four enemies. Any level with a different number shows a wrong tally. With six enemies it starts at a negative count. With three it claims one is already down before anything happens. The label also keeps whatever placeholder text it has while it is visible during the countdown before play begins. The score should show enemies defeated out of the enemies the level really has, including four-enemy levels that read 1/4 after one kill. It should be correct from the moment it appears.

The routine shows the score panel with `scoreUI.SetActive(true)` right after the credits fade. It then waits four seconds before setting `gameHasStarted` and entering the counting loop. That loop prunes destroyed enemies with `enemies.RemoveAll(o => o == null)`, breaks when the list is empty, and otherwise writes `(4-enemies.Count) + "/" + 4` into `scoreLabel`. The comment above it even states that the total is fixed at four.

This causes two problems. The first is the hard-coded four. The manager is a general flow controller. The enemy list is serialized and can be filled by any level. Nothing ties its length to four. With six enemies and none defeated, the label reads -2/4. With three enemies it reads 1/4 before a single kill. The second is timing. The label is first written only when the loop begins. For the four seconds in between, the visible score panel shows whatever text the label had in the scene.

One option is to count the list once, when the routine starts, and use that as the total. The trouble is that the list may be filled after the component is added. A level builder adds the GameManager and presumably wires its fields afterwards. So a snapshot taken too early could be wrong, and one taken late could miss enemies already destroyed. A sturdier figure falls out of the pruning that already happens. `RemoveAll` returns how many entries it removed. If I add that return value into a running count of defeated enemies, the total is always defeated plus remaining. It needs no snapshot and stays right however the list was populated.

There is one trap in that approach. The serialized list may contain empty slots from the start. A slot left unassigned in the inspector also compares equal to null. If the first counted prune saw those slots, they would be scored as kills. So the routine drops null entries once, uncounted, at its very beginning, next to the other resets, and sets the defeated count to zero there. At that moment no enemy can have been defeated yet, because the intro has not even reached the key prompt.

I want the counting and the label formatting in one place, because three spots need it. One is when the score panel appears. One is each frame of the play loop. One is the final frame when the last enemy goes. A small private method does both. It adds the result of `RemoveAll` to the defeated count and writes the defeated count over defeated plus `enemies.Count`. The loop calls it first and then checks `enemies.Count == 0`. The label is therefore written on the frame the last enemy falls too, rather than being left at the previous frame's value.

Calling the same method just before `scoreUI.SetActive(true)` fixes the stale placeholder. The panel now appears already reading 0 out of the real total. Any enemy destroyed during the four-second countdown is counted on the first frame of the loop, because the counted prune picks it up then. The earlier uncounted prune is long past by that point.

Here is a concrete check against what the program already expects. In the four-enemy level, one enemy is destroyed and three remain. Today that gives 4-3 = 1, so "1/4". With the new lines, the first counted prune returns 1. The defeated count becomes 1 and the remaining count is 3, so the label reads 1 + "/" + (1 + 3), which is "1/4". The existing expectation holds unchanged. Before any kill in that level, the old loop showed "0/4" only once play began. The new code shows "0/4" already when the panel appears.

Now a six-enemy level with two destroyed. Today four entries are left, so the label reads 4-4 = 0, giving "0/4". It reported no progress and the wrong total. The new code counts 2 defeated with 4 remaining and shows "2/6". For a three-enemy level before any kill, the old code shows "1/4" and the new code shows "0/3".

An empty list is an edge case. Previously the loop broke immediately and the label was never written. Now the method runs first and writes "0/0", then the loop breaks into the ending. The panel is hidden at the ending either way, so the only difference is the label's text. A related difference shows at the ending generally. `scoreLabel.text` now holds the completed tally, such as "4/4", instead of the value from the frame before the last kill. The panel is switched off in the same step, so players will not see it. Anything reading the label after the ending will, though.

I keep the loop's structure as it is, with `yield return 1` per frame and the break before yielding. The ending sequence and the timings are untouched. The comment about a fixed total of four becomes false, so it has to be rewritten. It should describe pruning as counting defeats and the total as derived from the level. The example of three enemies left giving 1/4 moves onto the new method, stated for a four-enemy level. The new field stays private, so nothing outside the class can depend on it.

A test should pin down several cases. A level with a number of enemies other than four should show the real total. After destroying k of n enemies, the label should read k/n. A null slot placed in the list before start should neither count as a kill nor inflate the total. The label should already read 0/n while `scoreUI` is active and `gameHasStarted` is still false. The existing four-enemy check that expects "1/4" after one kill should keep passing.

@@ -33,6 +33,9 @@
     public AudioClip endingMusic;
     public AudioSource musicSource;
     [SerializeField] GameObject haveYouSeen;
+
+    // Enemies pruned from the list once destroyed; the score total is this plus those left.
+    int enemiesDefeated;
 
     // Start is called before the first frame update
     void Start()
@@ -72,6 +75,11 @@
         pressAnyKeyUI.SetActive(false);
         pressEsc.SetActive(false);
         player.transform.position = playerStarPos.position;
+
+        // Empty slots in the list are no enemies at all, so they are dropped before anything is
+        // counted as defeated.
+        enemiesDefeated = 0;
+        enemies.RemoveAll(o => o == null);
 
         player.charAgent.SetDestination(playerEndPos.position);
         yield return new WaitForSeconds(2);
@@ -119,6 +127,8 @@
 
         yield return new WaitForSeconds(0.2f);
         creditsUI.SetActive(false);
+        // The label is written before the panel shows, so it never appears with stale text.
+        UpdateScoreLabel();
         scoreUI.SetActive(true);
         
         yield return new WaitForSeconds(4);
@@ -126,13 +136,12 @@
         player.charAgent.isStopped = true;
         while (true)
         {
-            // Destroyed enemies compare equal to null, so this prunes them. The score total is
-            // fixed at four, e.g. with three enemies left the label reads 1/4.
-            enemies.RemoveAll(o => o == null);
+            // Destroyed enemies compare equal to null, so pruning them each frame counts them as
+            // defeated. The label is written before the check, so the last kill is shown too.
+            UpdateScoreLabel();
             if (enemies.Count == 0)
                 break;
 
-            scoreLabel.text = (4-enemies.Count) + "/" + 4;
             yield return 1;
         }
                 
@@ -153,4 +162,12 @@
         endingUI.SetActive(true);
         pressEsc.SetActive(true);
     }
+
+    // Shows defeated enemies out of every enemy the level has, e.g. in a four-enemy level with
+    // one destroyed and three left the label reads 1/4.
+    void UpdateScoreLabel()
+    {
+        enemiesDefeated += enemies.RemoveAll(o => o == null);
+        scoreLabel.text = enemiesDefeated + "/" + (enemiesDefeated + enemies.Count);
+    }
 }
